The lookup that returns a DP configuration with its devices does three jobs in one body: it asks the database module for the config, builds the device lookup parameter, and nests the devices under the result. The main path sits inside a not-null branch, with the empty case in an else at the very end, so the outcome is hard to follow. Please simplify it so that each job reads on its own and the "no config" case is settled up front. Results, exceptions, request content and log text must stay exactly as they are.

The method reads ParentId, AddrIn and AddrOut from the incoming token, sends a request to the database module, and then, in the same body, turns the answer into a device lookup. The local configJToken starts as null and is still null after the request if no usable config came back. Everything after the request hangs off that one check, and the reader has to carry the two address values across the whole request chain before they are used again.

The awkward part is the shape of the second half. The useful work is wrapped in a not-null branch, inside which there is a second branch for the device array, and the else at the bottom does nothing but return null. To learn what happens when there is no config, one has to read past all the device handling first. The comment about the address values being "added back below" is a symptom: it exists because two unrelated steps share one scope.

I want the public method to read as a short summary: take the inputs, request the config, leave with null if there is none, attach the devices, return the config. The request chain becomes a private method, RequestConfig, which takes only the parent id. The device step becomes a second private method, AttachDeviceList, which takes the config and the two addresses. Each signature then states what its step depends on, and the request visibly has no access to the addresses.

A smaller alternative is to invert the check and leave everything in one body. That removes the else and one level of nesting, but it keeps the request callbacks and the device parameter in the same scope, which is the larger half of the problem. Handing the whole incoming token to the device step is also tempting, since it would save one argument. I decide against it because AddrIn and AddrOut would then be read only after the request. Today a value that cannot be converted to an int fails before anything is sent, and that order should hold.

Take an input with ParentId "7", AddrIn 10 and AddrOut 20, and suppose the config that comes back has Id "42". The present lines build a parameter with ParentId "42", AddrIn 10 and AddrOut 20, call GetDeviceList with it, and set DeviceList if the array has at least one entry. The new lines build the same parameter from the config's own Id, in the same key order, and apply the same condition. The caller receives the same config object, changed in place as before.

Now take the same input with no config coming back. At present configJToken stays null, the branch is skipped and the else returns null without any device lookup. With the new lines RequestConfig returns null, the guard returns null straight away, and AttachDeviceList is never reached. The result and the set of calls made are the same; only the place where the decision is taken moves.

The other edge cases sit in the device step. A null or empty device array leaves DeviceList unset and the config is still returned, so the condition and its comment move over together. A config object without an Id gives a null string for ParentId in both versions, and I do not add a check for it, because that would alter behaviour under the name of a tidy-up. AttachDeviceList returns nothing, which is honest: it alters the token it is given, and the caller already holds the reference.

Two comments need care. The one above the request says the address values stay local and are added back below, which stops being true once the addresses are not in that method at all, so it now says they are needed later for the device lookup. The database comment moves up to describe RequestConfig and gains a line saying that null is returned when there is no config. The debug message before the request stays where it is relative to the call.

Tests should pin the behaviour and not the new structure. With stand-ins for the server client and the device builder, I would check four things: no config gives null and no device lookup; a config with devices carries them under DeviceList; an empty array leaves that key absent; and the parameter handed to GetDeviceList holds the config's Id with the caller's AddrIn and AddrOut. A fifth case, a non-numeric AddrIn failing before any request is created, would guard the reading order.

@@ -33,11 +33,25 @@
             var parentId = param.Value<string>("ParentId");
             var addrIn = param.Value<int>("AddrIn");
             var addrOut = param.Value<int>("AddrOut");
-            //调用数据库模块获取DP配置
+
+            var configJToken = RequestConfig(parentId);
+            if (configJToken == null)
+            {
+                return null;
+            }
+
+            AttachDeviceList(configJToken, addrIn, addrOut);
+            return configJToken;
+        }
+
+        //调用数据库模块获取DP配置
+        //没有配置时返回null
+        private JToken RequestConfig(string parentId)
+        {
             log.Debug("调用数据库模块获取DP配置");
             JToken configJToken = null;
-            // Only the parent id string is sent; the address values stay local and are added back
-            // below.
+            // Only the parent id string is sent; the address values are needed later, for the
+            // device lookup.
             ServerClient.CreateRequest("/DP/GetConfigByParentId", parentId)
                 .Success(delegate (object configObject)
                  {
@@ -50,28 +64,24 @@
                  })
                 .Request();
 
-            if (configJToken != null)
+            return configJToken;
+        }
+
+        //获取设备并添加到DP配置
+        private void AttachDeviceList(JToken configJToken, int addrIn, int addrOut)
+        {
+            // A new parameter is built because the device lookup needs the config's own Id as
+            // ParentId, not the caller's parent id.
+            var getDeviceParam = new JObject();
+            getDeviceParam["ParentId"] = configJToken.Value<string>("Id");
+            getDeviceParam["AddrIn"] = addrIn;
+            getDeviceParam["AddrOut"] = addrOut;
+            var deviceJArray = DeviceBuilder.GetDeviceList(getDeviceParam);
+            if (deviceJArray != null && deviceJArray.Count > 0)
             {
-                var id = configJToken.Value<string>("Id");
-                // A new parameter is built because the device lookup needs the config's own Id as
-                // ParentId, not the caller's parent id.
-                var getDeviceParam = new JObject();
-                getDeviceParam["ParentId"] = id;
-                getDeviceParam["AddrIn"] = addrIn;
-                getDeviceParam["AddrOut"] = addrOut;
-                //获取设备
-                var deviceJArray = DeviceBuilder.GetDeviceList(getDeviceParam);
-                if (deviceJArray != null && deviceJArray.Count > 0)
-                {
-                    // DeviceList is left out when no devices are found, but the config is still
-                    // returned.
-                    configJToken["DeviceList"] = deviceJArray;
-                }
-                return configJToken;
-            }
-            else
-            {
-                return null;
+                // DeviceList is left out when no devices are found, but the config is still
+                // returned.
+                configJToken["DeviceList"] = deviceJArray;
             }
         }
     }
